Reading the connections file fails badly on anything slightly off. If the file has no Conexiones section, or any step of the path to it is missing, the call dies with a NullReferenceException. A single entry without a Protocolo element makes the whole list fail, even when other entries are fine. A matching entry that lacks Tipo_de_acceso, Nombre_del_servidor or Directorio_de_datos also throws. A server name made only of spaces is returned as is instead of falling back to localhost.

The reader should tolerate these cases. It should return whatever usable connections exist, and an empty list when there are none.

Today GetConexionesMsp loads the document and reaches the connection list through one chained expression: Root, then Element("LocalMachine"), Element("Software"), Element("Microsip"), Element("Conexiones"), then Elements(). Element returns null when a name is missing, so the next call in the chain throws NullReferenceException. The existing comment says as much. A machine where the file exists but no connection was ever configured therefore gets a crash instead of an empty result. The message says nothing about the cause.

Inside the loop the problem repeats per entry. node.Element("Protocolo").Value is read before anything else, so a child of Conexiones without a Protocolo element throws. That aborts the loop and loses every connection, including well-formed ones listed after it. For entries that match, the three other children are read the same way, and any one of them being absent throws too. The caller in the login form fills a combo box from this list, and the test helpers take element [0]. In both cases one malformed entry makes everything unusable.

I want missing structure to mean "nothing here" rather than "crash". For the path to Conexiones, I walk the four names in order and stop as soon as one is missing. If the element is not reached, the method returns the empty resultado list it already built. I prefer this over throwing a friendlier exception. The constructor already treats a missing file as the fatal case. A file that exists but defines no connections is a normal state, and an empty list is what callers can already handle: the form shows nothing to choose.

For entries, an element without Protocolo is skipped with continue. I considered reading it as an empty string through the same helper used for the other fields. That would make such an entry match a caller who passes an empty protocolo, which is wrong for an entry that never declared a protocol. So I check the Protocolo element for null directly and keep the exact, case-sensitive comparison as it is. Conexion.Protocolo then takes the value of that same element, so it is read once.

For the remaining fields, a small private static helper returns the child's value, or String.Empty when the child is missing. An absent Tipo_de_acceso or Directorio_de_datos then looks exactly like an empty one, which is already possible today. Callers that concatenate DirectorioDatos into a database path get the same string they would get from an empty element, not a null. I do not skip entries that lack those fields. A connection with a protocol but no directory is still worth listing, and dropping it would hide it from the user for a lesser defect.

The server fallback moves from String.IsNullOrEmpty to String.IsNullOrWhiteSpace. With the helper, a missing Nombre_del_servidor arrives as an empty string and falls back to localhost. A value of only spaces or tabs, which cannot name a server, falls back too. A non-blank value with surrounding spaces is left untouched. I do not want to start trimming real values in the same change.

Two examples. Suppose the file's root holds LocalMachine/Software/Microsip but no Conexiones. Today GetConexionesMsp("0") throws NullReferenceException on the Elements() call. With the new lines the walk ends with a null element and the method returns an empty list. Now suppose Conexiones holds an element Remota with no Protocolo, followed by an element Local with Protocolo "0", an empty Nombre_del_servidor and Directorio_de_datos "/datos". Today the loop throws on Remota and nothing comes back. With the new lines Remota is skipped, and the list holds one connection: Nombre "Local", Servidor "localhost", DirectorioDatos "/datos". Likewise, a Nombre_del_servidor of three spaces yields "   " today and "localhost" afterwards.

Beyond the method body, the file header and the three inline comments describe the throwing behaviour and the empty-only fallback, so they need rewording. The new comments say missing sections yield an empty list, entries without Protocolo are skipped, missing fields read as empty, and blank servers become localhost. Public names, the constructor's FileNotFoundException, the result order and the comparison rules all stay the same. The existing test that expects Nombre "Local", Servidor "localhost" and DirectorioDatos "/datos" should still hold.

Tests should pin down five cases, each with a small XML file written to a temp path. A file lacking Conexiones returns an empty list without throwing. A Protocolo-less entry before a valid one leaves only the valid one. A matching entry without Tipo_de_acceso or Directorio_de_datos yields empty strings for them. Missing and whitespace-only server names both give "localhost". A server like "srv01" comes back unchanged.

@@ -3,7 +3,8 @@
  * constructor only checks that the file exists and stores its path. Each GetConexionesMsp call
  * reloads the file, walks the children of the Conexiones element under the root's
  * LocalMachine/Software chain, and copies the tag name and child values of each matching element
- * into a new HgConexionMsp.
+ * into a new HgConexionMsp. A file without that chain yields an empty list, children without a
+ * Protocolo element are skipped, and missing value children read as empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -38,33 +39,52 @@
             _filePath = filePath;
         }
 
+        // Returns the value of the named child, or an empty string when the child is missing,
+        // so a missing element reads the same as an empty one.
+        private static string ValorHijo(XElement node, string nombre)
+        {
+            XElement hijo = node.Element(nombre);
+            return hijo == null ? String.Empty : hijo.Value;
+        }
+
         public List<HgConexionMsp> GetConexionesMsp(string protocolo)
         {
             List<HgConexionMsp> resultado = new List<HgConexionMsp>();
             HgConexionMsp conexion;
             XDocument connections = XDocument.Load(_filePath);
-            // If any element in this chain is missing, Element returns null and the next call
-            // throws NullReferenceException; each direct child of Conexiones is one connection.
-            var nodes = connections.Root.Element("LocalMachine").Element("Software").Element("Microsip")
-                .Element("Conexiones").Elements();
+            // If any element in this chain is missing there are no connections and the list comes
+            // back empty; each direct child of Conexiones is one connection.
+            XElement conexionesElem = connections.Root;
+            foreach (string nombre in new[] { "LocalMachine", "Software", "Microsip", "Conexiones" })
+            {
+                if (conexionesElem == null)
+                    break;
+                conexionesElem = conexionesElem.Element(nombre);
+            }
+            if (conexionesElem == null)
+                return resultado;
+            var nodes = conexionesElem.Elements();
 
             foreach (var node in nodes)
             {
-                // The comparison is exact and case-sensitive, and a child without a Protocolo
-                // element throws here.
-                if (node.Element("Protocolo").Value == protocolo)
+                // The comparison is exact and case-sensitive; a child without a Protocolo
+                // element is not a usable connection and is skipped.
+                XElement protocoloNodo = node.Element("Protocolo");
+                if (protocoloNodo == null)
+                    continue;
+                if (protocoloNodo.Value == protocolo)
                 {
                     conexion = new HgConexionMsp();
                     // The connection name is the element's own tag, not a child value.
                     conexion.Nombre = node.Name.ToString();
-                    conexion.TipoDeAcceso = node.Element("Tipo_de_acceso").Value;
-                    conexion.Servidor = node.Element("Nombre_del_servidor").Value;
-                    // An empty server falls back to localhost, e.g. an empty Nombre_del_servidor
-                    // gives "localhost".
-                    if (String.IsNullOrEmpty(conexion.Servidor))
+                    conexion.TipoDeAcceso = ValorHijo(node, "Tipo_de_acceso");
+                    conexion.Servidor = ValorHijo(node, "Nombre_del_servidor");
+                    // An empty, blank or missing server falls back to localhost, e.g. an empty
+                    // Nombre_del_servidor or one holding only spaces gives "localhost".
+                    if (String.IsNullOrWhiteSpace(conexion.Servidor))
                         conexion.Servidor = "localhost";
-                    conexion.Protocolo = node.Element("Protocolo").Value;
-                    conexion.DirectorioDatos = node.Element("Directorio_de_datos").Value;
+                    conexion.Protocolo = protocoloNodo.Value;
+                    conexion.DirectorioDatos = ValorHijo(node, "Directorio_de_datos");
 
                     resultado.Add(conexion);
                 }
